The sheet writer is harder to read than the XML it produces. In WriteRows, everything about a shape's optional format data sits inline, several levels deep, at the tail of the per-shape loop. In WriteCell, WriteStringValue and WriteStringArray, an element that holds nothing but text is spelled out as separate open, write and close calls, though the same class already writes such elements in one step elsewhere. Please simplify these methods so that the element structure can be followed at a glance. The XML written must stay exactly the same, and existing callers must not need changes.

There are two kinds of clutter here, and both hide the same thing: which element is open at a given line. One is a long nested block at the end of WriteRows. The other is a three-call sequence for plain text elements, repeated in five spots. Neither is a bug. The cost falls on whoever next has to add or move an element, because a writer like this is only correct when every start has its matching end.

In WriteRows, the tail of the loop reads shape.CurrentShapeData() into format and, if that is not null, opens an element and makes four decisions inside it. It may write segments, it may write either a formula or a value, it may write an element carrying the alternative text, and it may finish with an extension link or an empty element. After that come two WriteEndElement calls at different indents, one for the format element and one for the shape's own element.

Those two closing calls are what bothers me most. They look alike, they are separated by a single brace, and the start that belongs to the first is more than thirty lines above it. The whole block depends only on writer and format; nothing in it touches shape again after the first line, nor the loop index. That makes it a natural unit with a very narrow interface.

So I move it into a private method, WriteRowShapeData, which takes the writer and the format. The name follows CurrentShapeData, the call that supplies the value. The loop then ends with one call and the shape's own WriteEndElement, and the new method opens its element near the top and closes it on its last line. Each method balances its own element.

The null test goes with the block, as an early return. I could leave the test in the loop and call the method only for a real format, but then the loop keeps a local and a condition that matter only to the method. With the return inside, a shape without format data gives the same output as now: no format element at all, followed directly by the end of the shape element.

Within the moved block I keep every condition and its order. It is tempting to tidy further, for instance by reading format.Text() once or by folding the two Index2() tests around the font. I leave those alone. ResolveDisplay and BuildDisplay may do more than return a field, so the sequence of calls on format is better kept as it stands, and a plain move is easy to check against the present code.

A concrete case: take a format whose Text() is null, whose RootNode() is null and whose Index2() is 3. Today the first branch fails, the second is taken because 3 is not 0, ResolveDisplay is asked for a font, BuildDisplay is asked if that returns null, and WriteCellValue receives the font with 3. Later, if the transition link reports false, the empty element is written. The new method takes exactly the same path. With Index2() at 0 and the other two still null, both versions skip the value and the trailing empty element.

The second kind of clutter is the sequence of WriteStartElement with a null namespace, WriteString, and WriteEndElement. It appears three times in WriteCell, for the formula body, for cell.cellText and for the encoded plain text, then once each in WriteStringValue and WriteStringArray. XmlTextWriter inherits WriteElementString, which does precisely this for a local name and a value, and the moved format block already uses it for its empty element. I use it in all five spots instead of adding a helper of my own, since a private wrapper would only duplicate the library.

The one place where the two forms could differ is empty text, so I check that. WriteElementString skips the WriteString call when the value is null or empty, and XmlTextWriter.WriteString itself does nothing for null or empty input. In both forms the start tag is therefore still open when the end comes, and the element is written in its short, self-closed form. The namespace is null either way, so no declaration appears or disappears.

For example, a cell text of =A1+B1 takes the formula branch. Now the code opens the inner element, writes A1+B1 and closes it; afterwards one call writes the same element with A1+B1 in it. A text of just = gives Substring(1) as an empty string, and both forms produce the self-closed element. A text with a less-than sign, such as =A1<B1, is escaped identically, because WriteElementString passes the value through the same WriteString.

There is one small shift in evaluation order. In the plain text branch of WriteCell, CellTokenMapper.EncodeName(text) now runs before the start tag is written and not after it. That could matter only if EncodeName throws, and then the part being written is left incomplete in either case. In WriteStringValue and WriteStringArray the encoding already happens ahead of the first element, so nothing moves there at all.

I leave the other start and end pairs in these methods as they are. In the cached text part of WriteCell, for instance, the element around cell.cellText also carries an attribute, so it cannot become a single text call; only the innermost element can. The same goes for the outer element in WriteStringValue, which exists to hold the inner one. The element name arguments are carried over exactly as they stand, each staying with the element it belongs to, and I draw no conclusion from them looking alike.

No signature changes. WriteRows, WriteCell and WriteStringArray are called from other parts of this partial class, and WriteStringValue from WriteFormula, and those calls keep compiling and get the same output. The only new member is private. Because the class is spread over several files, it still has to be checked that no other part already declares a WriteRowShapeData with the same parameters; the name is specific enough that a clash is unlikely.

Tests should compare the written XML as text, not as a parsed tree, so that a self-closed element and an open and close pair count as different. The useful cases are a cell with plain text, with a formula, with a bare equals sign, and with a formula plus cached text; a string array with a null array and with two values; and shapes with no format data, with format text, and with only a non-zero Index2(). A list of two shapes, the first without format data, also pins down that the early return ends only that shape's format part and not the loop.

@@ -50,47 +50,52 @@
                 }
             }
 
-            CellFormat3 format = shape.CurrentShapeData();
-            if (format != null)
-            {
-                writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
-                if (!format.GetIsHorizontalAuto() || format.GetIsDirty())
-                {
-                    WriteSegments(writer, format, 2);
-                }
-                if (format.Text() != null && format.Text().Length > 0)
-                {
-                    WriteCellFormula(writer, format);
-                }
-                else if (format.RootNode() != null || format.Index2() != 0)
-                {
-                    FontInfo2 font = format.ResolveDisplay();
-                    if (font == null && format.Index2() != 0)
-                    {
-                        font = format.BuildDisplay();
-                    }
-                    WriteCellValue(writer, font, false, format.Index2(), format);
-                }
-                if (format.HasFlagSet())
-                {
-                    writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
-                    string altText = ResolveAltText(format);
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", 11), altText);
-                    if (format.AutoSize2())
-                    {
-                        writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-                    }
-                    writer.WriteEndElement();
-                }
-                bool written = WriteExtensionLink(writer, format.GetTransition());
-                if (!written && format.Index2() != 0)
-                {
-                    writer.WriteElementString(RecordTableEnumerator.b("", 11), null);
-                }
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-        }
+            WriteRowShapeData(writer, shape.CurrentShapeData());
+            writer.WriteEndElement();
+        }
+    }
+
+    private void WriteRowShapeData(XmlTextWriter writer, CellFormat3 format)
+    {
+        if (format == null)
+        {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
+        if (!format.GetIsHorizontalAuto() || format.GetIsDirty())
+        {
+            WriteSegments(writer, format, 2);
+        }
+        if (format.Text() != null && format.Text().Length > 0)
+        {
+            WriteCellFormula(writer, format);
+        }
+        else if (format.RootNode() != null || format.Index2() != 0)
+        {
+            FontInfo2 font = format.ResolveDisplay();
+            if (font == null && format.Index2() != 0)
+            {
+                font = format.BuildDisplay();
+            }
+            WriteCellValue(writer, font, false, format.Index2(), format);
+        }
+        if (format.HasFlagSet())
+        {
+            writer.WriteStartElement(RecordTableEnumerator.b("", 11), null);
+            string altText = ResolveAltText(format);
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), altText);
+            if (format.AutoSize2())
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+            }
+            writer.WriteEndElement();
+        }
+        bool written = WriteExtensionLink(writer, format.GetTransition());
+        if (!written && format.Index2() != 0)
+        {
+            writer.WriteElementString(RecordTableEnumerator.b("", 11), null);
+        }
+        writer.WriteEndElement();
     }
 
     private void WriteRow(XmlTextWriter writer, BinaryPart part)
@@ -150,9 +155,7 @@
         if (text[0] == '=')
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
-            writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
-            writer.WriteString(text.Substring(1));
-            writer.WriteEndElement();
+            writer.WriteElementString(RecordTableEnumerator.b("", 10), text.Substring(1));
             if (cell.cellText != null)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
@@ -161,9 +164,7 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
-                writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
-                writer.WriteString(cell.cellText);
-                writer.WriteEndElement();
+                writer.WriteElementString(RecordTableEnumerator.b("", 10), cell.cellText);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -171,9 +172,7 @@
         }
         else
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 10), null);
-            writer.WriteString(CellTokenMapper.EncodeName(text));
-            writer.WriteEndElement();
+            writer.WriteElementString(RecordTableEnumerator.b("", 10), CellTokenMapper.EncodeName(text));
         }
         writer.WriteEndElement();
     }
@@ -182,9 +181,7 @@
     {
         value = CellTokenMapper.EncodeName(value);
         writer.WriteStartElement(RecordTableEnumerator.b("", 12), null);
-        writer.WriteStartElement(RecordTableEnumerator.b("", 12), null);
-        writer.WriteString(value);
-        writer.WriteEndElement();
+        writer.WriteElementString(RecordTableEnumerator.b("", 12), value);
         writer.WriteEndElement();
     }
 
@@ -192,9 +189,7 @@
     {
         name = CellTokenMapper.EncodeName(name);
         writer.WriteStartElement(RecordTableEnumerator.b("", 3), null);
-        writer.WriteStartElement(RecordTableEnumerator.b("", 3), null);
-        writer.WriteString(name);
-        writer.WriteEndElement();
+        writer.WriteElementString(RecordTableEnumerator.b("", 3), name);
         if (values != null && values.Length != 0)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 3), null);
